Exporting as HTML silently replaces any page that already has the chosen name, for example a ticker exported earlier under the default name. The dialog should ask before replacing an existing page. If the user declines, it should stay open so another name can be entered.

When Export is clicked, btnExport_Click combines the folder and file name into strFile and calls CopyTemplate right away. CopyTemplate writes the embedded template over that path with File.WriteAllText. The HTMLExport handler then fills the page in place. Nothing checks whether strFile already exists. Because txtFile is preset to the same default name every time, a second export into the documents folder replaces the first page without any notice. The button's DialogResult is OK, so the dialog closes straight after.

The check belongs in the click handler, before CopyTemplate runs. At that point nothing has been written yet, and the form can still stay open. I considered putting the check inside CopyTemplate. That method only reports failures through tracing and returns nothing, so the click handler could not tell "declined" apart from "done" and would raise HTMLExport anyway. A small private method that returns whether the export may go ahead keeps that decision in the click handler. To stop the dialog from closing, I set the form's DialogResult back to None inside the Click handler. The button has already assigned OK by the time Click fires, so resetting it keeps the form open. I also focus and select txtFile so a new name can be typed at once. The message uses this.Text as its caption, so it follows the localised title. The message text itself is plain English, like the other literals in the file.

For edge cases: if the file does not exist, the method returns true and the flow is exactly as today. If File.Exists or the message box throws, the error is traced and the method returns false. That errs on the side of not destroying a page. Declining means no template is written and HTMLExport is not raised, so callers' handlers simply are not invoked. A test should pin two cases. First, an existing file plus "No" leaves the file's contents unchanged and the dialog open. Second, a new name exports with no prompt.

Example: the folder is the user's documents folder and the file is mysparkticker.htm, which already exists. Today the old page is replaced by the template and then filled with the new images. With the check in place, a Yes/No warning appears. Yes gives today's result. No leaves the old page untouched and keeps the dialog open with the name selected. With a new name such as ticker2.htm, there is no prompt in either version.

@@ -219,6 +219,23 @@
 			}
 		}
 
+		// asks the user before an existing page is replaced by the template.
+		private bool ConfirmOverwrite(string strFile)
+		{
+			try
+			{
+				if (!File.Exists(strFile)) return true;
+
+				string strMessage = String.Format("The file {0} already exists.\nDo you want to replace it?", Path.GetFileName(strFile));
+				return (MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes);
+			}
+			catch (System.Exception objE)
+			{
+				SparkLines.Tracing.TraceException(objE);
+				return false;
+			}
+		}
+
 		// writes the images into the page: a ticker that scrolls them at the given speed.
 		public void Export(HTMLExportEventArgs e)
 		{
@@ -267,6 +284,16 @@
 				string strPath = txtPath.Text;
 				string strFile = Path.Combine(strPath, txtFile.Text);
 
+				// an existing page is only replaced when the user agrees; otherwise the dialog
+				// stays open so that another name can be chosen.
+				if (!ConfirmOverwrite(strFile))
+				{
+					this.DialogResult = DialogResult.None;
+					txtFile.Focus();
+					txtFile.SelectAll();
+					return;
+				}
+
 				CopyTemplate(strPath, strFile);
 
 				// the handler writes the images and calls Export; if the template could not be
